The signature blob wrapper decodes the CMS data but only hands out the bag of embedded certificates. Nothing tells a caller which of those certificates actually signed the code, when it was signed, or which digest algorithm the signer used. Anyone who wants that has to decode the same bytes again with SignedCms.

The wrapper should also expose the first signer's certificate, taken from the certificates it already holds, along with its signing time and digest algorithm. Each should be empty when the blob does not carry that information. Existing certificate listing, text output and disposal should behave as they do now.

Today the constructor calls `signedCms.Decode(blobData)`, walks `signedCms.Certificates` into a list and stores it as `Certificates`. The decoded `SignedCms` sits in a private field and is never looked at again. Its `SignerInfos`, which says who signed, with what digest and at what time, is thrown away. For a code signature that is the most interesting part. The certificate bag usually holds the leaf plus its intermediates, and nothing in the bag marks which one did the signing.

I want three read-only values from the first signer: `SignerCertificate`, `SigningTime` and `DigestAlgorithm`. Code signature blobs normally carry a single signer. So taking index 0 of `SignerInfos` covers the real case, and a blob with no signer simply leaves all three null. I keep the private setters to match how `Certificates` is declared.

The signer certificate needs care because of ownership. `SignerInfo.Certificate` produces its own `X509Certificate2` instance, separate from the ones copied into `certificateList`. If I exposed that instance directly, `Dispose` would not release it, or I would need a second disposal path. Instead I match it against `certificateList` by thumbprint, case-insensitively, and return the list's own instance. `SignerCertificate` is then the very object also found in `Certificates`, and the existing loop in `Dispose` releases it. When `SignerInfo.Certificate` is null, or the signer's certificate is not among the embedded ones, the property stays null. I do not want to invent a certificate from elsewhere. I leave the signer-side instance alone rather than disposing it, because it probably belongs to the `SignerInfo` and tearing it down underneath that object is not my business.

The signing time comes from the signed attributes. I look for the PKCS #9 signing-time attribute by its OID, 1.2.840.113549.1.9.5, which I keep in a private constant. I take its first value. The runtime normally hands that value back already typed as `Pkcs9SigningTime`. If it does not, I rebuild one from `RawData` with the `Pkcs9SigningTime(byte[])` constructor, so both cases end in the same `SigningTime` read. Attributes with a null `Oid` or an empty `Values` collection are skipped. If no matching attribute exists, the result is null, which is why the property is `DateTime?` and not `DateTime`. Both `CryptographicAttributeObject` and `Oid` live in `System.Security.Cryptography`, so that namespace joins the imports. `DigestAlgorithm` is just `signerInfo.DigestAlgorithm`, an `Oid`.

`Dispose` also needs a small change. Once the certificates are disposed, `SignerCertificate` would point at a disposed object. So inside the same null check that clears `Certificates`, I clear `SignerCertificate` too. A second call still does nothing, as the doc comment promises. `SigningTime` and `DigestAlgorithm` hold no unmanaged state and can stay.

I considered a richer alternative: a collection of per-signer objects covering every entry in `SignerInfos`. That means a new type and more surface, and I know of no multi-signer blob in this format. Exposing the first signer keeps the API small, and it can grow later without breaking these properties. I also considered putting the signer into `ToString`. Callers may rely on today's one-issuer-per-line text, so I leave that output as it is.

For callers nothing changes. `CodeSignatureBlob` builds the wrapper inside a `using` and `SuperBlob` builds it with an offset and size. Both use the same three-argument constructor, and both still get the same `Certificates`, `Magic`, `IndexType` and `ToString` results. Bytes that are not valid CMS still throw from `Decode` before any signer work runs. The only new work is reading the signer data that `Decode` has already parsed.

Take a blob with a leaf and an intermediate certificate, one signer using SHA-256 and a signing-time attribute. Today `Certificates` has two entries, `ToString` prints two issuer lines, and there is no way to learn which certificate signed or when. With the new lines the same two entries and two lines remain. In addition, `SignerCertificate` is the leaf entry from `Certificates` (reference-equal to it), `SigningTime` holds the attribute's time, and `DigestAlgorithm.Value` is 2.16.840.1.101.3.4.2.1. For a blob with certificates but an empty `SignerInfos`, all three stay null and everything else is as before.

Tests should pin down several things. `SignerCertificate` must be the same instance as one element of `Certificates`. It must be null when the signer's certificate is not embedded. `SigningTime` must be null when the signed attributes lack the signing-time OID. After `Dispose`, `SignerCertificate` must be null, and a second `Dispose` must not throw. A garbage byte array should still make the constructor throw exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CMS signature blob. The constructor decodes the bytes as SignedCms and copies every
- * embedded certificate into a list, which ToString reports by issuer and Dispose releases. Bytes
- * that are not valid CMS make the constructor throw.
+ * embedded certificate into a list, which ToString reports by issuer and Dispose releases. It also
+ * reads the first signer's digest algorithm, signing time and certificate (the matching list entry).
+ * Bytes that are not valid CMS make the constructor throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,9 +15,27 @@
 {
     public class BlobWrapper : BaseBlob, IDisposable
     {
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
         private readonly SignedCms signedCms;
 
         public IEnumerable<X509Certificate2> Certificates { get; private set; }
+
+        /// <summary>
+        /// The entry of Certificates that produced the first signature, or null when the blob has
+        /// no signer or the signer's certificate is not embedded.
+        /// </summary>
+        public X509Certificate2 SignerCertificate { get; private set; }
+
+        /// <summary>
+        /// The signing time from the first signer's signed attributes, or null when absent.
+        /// </summary>
+        public DateTime? SigningTime { get; private set; }
+
+        /// <summary>
+        /// The first signer's digest algorithm, or null when the blob has no signer.
+        /// </summary>
+        public Oid DigestAlgorithm { get; private set; }
 
         public BlobWrapper(int offset, int length, byte[] blobData) : base(offset, length, blobData)
         {
@@ -32,6 +52,51 @@
             }
 
             Certificates = certificateList;
+
+            if (signedCms.SignerInfos.Count > 0)
+            {
+                var signerInfo = signedCms.SignerInfos[0];
+                DigestAlgorithm = signerInfo.DigestAlgorithm;
+                SigningTime = FindSigningTime(signerInfo);
+                SignerCertificate = FindSignerCertificate(signerInfo, certificateList);
+            }
+        }
+
+        private static X509Certificate2 FindSignerCertificate(SignerInfo signerInfo, List<X509Certificate2> certificates)
+        {
+            var signer = signerInfo.Certificate;
+
+            if (signer == null)
+            {
+                return null;
+            }
+
+            foreach (var certificate in certificates)
+            {
+                if (string.Equals(certificate.Thumbprint, signer.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return certificate;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime? FindSigningTime(SignerInfo signerInfo)
+        {
+            foreach (var attribute in signerInfo.SignedAttributes)
+            {
+                if (attribute.Oid == null || attribute.Oid.Value != SigningTimeOid || attribute.Values.Count == 0)
+                {
+                    continue;
+                }
+
+                var value = attribute.Values[0];
+                var signingTime = value as Pkcs9SigningTime ?? new Pkcs9SigningTime(value.RawData);
+                return signingTime.SigningTime;
+            }
+
+            return null;
         }
 
         public override CodeSignatureMagic Magic
@@ -75,7 +140,7 @@
         }
 
         /// <summary>
-        /// Sets Certificates to null afterwards, so a repeated call does nothing.
+        /// Sets Certificates and SignerCertificate to null afterwards, so a repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -87,6 +152,7 @@
                 }
 
                 this.Certificates = null;
+                this.SignerCertificate = null;
             }
         }
     }
